The dispatcher is meant to save callers from writing their own MonoBehaviour, but several common Unity messages never reach its events. There is no way to learn that a click was released over the same collider it started on, or that a 2D trigger is still overlapping. There is no hook for a camera's cull step, for a renderer about to be drawn, or for changes to the object's parent or children. Anyone who needs one of these still has to write a script. These messages should be exposed in the same way as the others, with the sending GameObject as the first argument.

Every callback in this component follows one small pattern. It declares a public event of one of a handful of delegate types, and a private Unity message method that raises the event with `gameObject` first, but only when the event is not null. The set of messages covered is close to complete, but there are holes a user hits quickly. The 2D trigger group has `Trigger2DEnter` and `TriggerExit2D` but no stay. The mouse group stops at `OnMouseDrag`. The camera group has pre-render, post-render and render-image but no cull step. Nothing covers `OnWillRenderObject` or the transform hierarchy messages.

The cause is simply that those message methods are not defined. Unity finds message methods by name on the component. If `OnTriggerStay2D` is not there, the overlap is never reported to this object, however many handlers exist elsewhere. A user who needs any of these messages falls back to writing a MonoBehaviour, which is the thing this class exists to avoid.

I want to close the gaps that fit the delegate shapes the class already has, and to do it without inventing new shapes. That choice matters. The program includes code that walks `typeof(UnityDispatcher).GetEvents()` and picks a handler by comparing `EventHandlerType` against the known delegate types. Anything it does not recognise falls through to a `RenderImageHandler`. An event of a brand-new delegate type would therefore be wired with the wrong delegate and fail when it is added. That rules out `OnCollisionEnter2D` and its siblings for now, since they would need a `Collision2D` handler. It also keeps every existing line that enumerates the events working exactly as before. Each new event I add uses `EventHandler` or `TriggerHandler2D`, which that code already handles.

The additions are six messages, each an event plus a one-line raising method.

The first is `MouseUpAsButton`, placed after `MouseDrag`. Unity sends `OnMouseUpAsButton` only when the mouse is released over the same collider it was pressed on. That is the "real click" signal UI-like objects usually want. `OnMouseUp` fires on release even when the pointer has moved off the object.

The second is `PreCull`, raised from `OnPreCull`, placed just before `PreRender`. The existing doc comment on `PreRender` says that `OnPreRender`, `OnPostRender` and `OnRenderImage` arrive only on a GameObject with a Camera. `OnPreCull` has the same requirement, so I move that comment up to cover the new event and name it in the list. That way the comment stays true for the whole camera group.

The third is `WillRenderObject`, from `OnWillRenderObject`, placed after `RenderObject`. Unlike the camera messages, this one needs a Renderer on the object. Unity calls it once for each camera that will draw the object, so a handler may run several times a frame. Its doc comment says both things, because a user reading `RenderObject` right above it could otherwise assume per-frame, once-only behaviour.

The fourth and fifth are `TransformParentChanged` and `TransformChildrenChanged`, placed after the destroy event with the other lifecycle messages. They come from `OnTransformParentChanged` and `OnTransformChildrenChanged`. They let a caller react to reparenting without polling `transform.parent` in `OnUpdate`.

The sixth is `TriggerStay2D`, raised from `OnTriggerStay2D` with the collider, placed after `TriggerExit2D`. It is named after `TriggerExit2D` rather than the older `Trigger2DEnter`, since the exit and the 3D trio put the phase first. The existing requirement comment for 2D triggers sits on `Trigger2DEnter` and already covers it.

Two examples show the difference. First, a kinematic `Rigidbody2D` with a trigger `BoxCollider2D` rests inside another 2D collider for several physics steps, with handlers on all three 2D trigger events. Under the present lines, the log gets one `Trigger2DEnter` entry and, once the objects separate, one `TriggerExit2D` entry. Nothing arrives in between. Under the new lines, `TriggerStay2D` is also raised on the physics steps while the overlap lasts, each time with the dispatching GameObject and the other `Collider2D`.

Second, a user presses the mouse on a collider, drags off it and releases. Today `MouseDown`, `MouseDrag` and `MouseUp` fire. With the change, the same three fire and `MouseUpAsButton` does not. If the same press is released over the collider instead, all four fire. The existing events are raised exactly as before in both cases.

There is a cost, and the header comment already states it: Unity calls each message method whenever it is defined, whether or not anything is subscribed. Defining `OnTriggerStay2D` means a call per overlapping pair per step on every dispatcher with a 2D trigger. Defining `OnWillRenderObject` means a call per visible renderer per camera. Each call is a null check and nothing more, the same as `OnUpdate` or `OnTriggerStay` today, so I accept it. I am not adding opt-in flags, because the rest of the class does not have them and the event-per-message design would become uneven.

The header also lists the usual conditions, "colliders for mouse and physics messages or a camera for render messages". With `WillRenderObject` that last part is no longer the whole story, so I extend the sentence to say a Renderer is needed for `OnWillRenderObject`. The new hierarchy messages are lifecycle-like and need no special component, so the header's mention of lifecycle callbacks covers them.

Edge cases I checked. `OnTransformParentChanged` fires on the object whose parent changed. `OnTransformChildrenChanged` fires on the parent when a direct child is added or removed, so the GameObject passed is the parent, which is what the sender-first convention implies. `OnPreCull` on a dispatcher without a Camera is never called, like `OnPreRender` today. `OnMouseUpAsButton` shares the collider requirement documented on `MouseEnter`. None of the new methods touches existing events, and no existing name, delegate or default changes.

A test should subscribe to each new event and send the matching message to the dispatcher. It should assert that the GameObject argument equals the host object, and for `TriggerStay2D` that the collider argument is the one sent. It should also assert that sending a new message with no subscriber does nothing and throws nothing. The existing reflection-driven test should keep passing unchanged. Its event enumeration will now include the six new events, and since they use `EventHandler` and `TriggerHandler2D` it will wire them with the right delegates.

@@ -5,8 +5,8 @@
  * objects. An event is raised only when it has subscribers; otherwise the callback does nothing,
  * except OnRenderImage, which still copies the source image to the destination. Unity calls each
  * of these methods whenever it is defined, whether or not anything is subscribed, and many of them
- * only arrive under Unity's usual conditions, such as colliders for mouse and physics messages or
- * a camera for render messages.
+ * only arrive under Unity's usual conditions, such as colliders for mouse and physics messages,
+ * a camera for camera render messages, or a Renderer for OnWillRenderObject.
  */
 using UnityEngine;
 
@@ -53,6 +53,13 @@
     public event EventHandler MouseDrag;
     void OnMouseDrag() { if (MouseDrag != null) MouseDrag(gameObject); }
 
+    public event EventHandler MouseUpAsButton;
+    /// <summary>
+    /// Raised only when the mouse is released over the same collider it was pressed on; MouseUp
+    /// is raised on release even after the pointer has left the object.
+    /// </summary>
+    void OnMouseUpAsButton() { if (MouseUpAsButton != null) MouseUpAsButton(gameObject); }
+
     public event EventHandler BecameVisible;
     void OnBecameVisible() { if (BecameVisible != null) BecameVisible(gameObject); }
     public event EventHandler BecameInvisible;
@@ -74,11 +81,27 @@
     public event EventHandler DestroyHanlder;
     void OnDestroy() { if (DestroyHanlder != null) DestroyHanlder(gameObject); }
 
+    public event EventHandler TransformParentChanged;
+    /// <summary>
+    /// Raised on this object when its own parent changes.
+    /// </summary>
+    void OnTransformParentChanged() { if (TransformParentChanged != null) TransformParentChanged(gameObject); }
+
+    public event EventHandler TransformChildrenChanged;
+    /// <summary>
+    /// Raised on this object when one of its direct children is added or removed; the GameObject
+    /// passed is this parent, not the child.
+    /// </summary>
+    void OnTransformChildrenChanged() { if (TransformChildrenChanged != null) TransformChildrenChanged(gameObject); }
+
+    public event EventHandler PreCull;
+    /// <summary>
+    /// OnPreCull, OnPreRender, OnPostRender and OnRenderImage reach this script only when it sits on
+    /// a GameObject with a Camera.
+    /// </summary>
+    void OnPreCull() { if (PreCull != null) PreCull(gameObject); }
+
     public event EventHandler PreRender;
-    /// <summary>
-    /// OnPreRender, OnPostRender and OnRenderImage reach this script only when it sits on a
-    /// GameObject with a Camera.
-    /// </summary>
     void OnPreRender() { if (PreRender != null) PreRender(gameObject); }
 
     public event EventHandler PostRender;
@@ -86,6 +109,13 @@
 
     public event EventHandler RenderObject;
     void OnRenderObject() { if (RenderObject != null) RenderObject(gameObject); }
+
+    public event EventHandler WillRenderObject;
+    /// <summary>
+    /// Needs a Renderer on this GameObject. Unity sends it once for each camera that will draw the
+    /// object, so handlers may run several times in one frame.
+    /// </summary>
+    void OnWillRenderObject() { if (WillRenderObject != null) WillRenderObject(gameObject); }
 
     public event ApplicationStateHandler ApplicationPause;
     void OnApplicationPause(bool pauseStatus) { if (ApplicationPause != null) ApplicationPause(gameObject, pauseStatus); }
@@ -163,5 +193,8 @@
     public event TriggerHandler2D TriggerExit2D;
     void OnTriggerExit2D(Collider2D co) { if (TriggerExit2D != null) TriggerExit2D(gameObject, co); }
 
+    public event TriggerHandler2D TriggerStay2D;
+    void OnTriggerStay2D(Collider2D co) { if (TriggerStay2D != null) TriggerStay2D(gameObject, co); }
+
 }
 }
